The two grid setups for the project management list, InitGrid and InitGrid2, each spell out every column property by property. The same five or six statements recur for column after column, so the few real differences between the two layouts, such as a width or a missing column, are buried in repetition. A tweak to how these columns are built has to be repeated everywhere and is easily missed. Please make each layout read as a short list of its columns, with the common setup stated once. Both grids must look and behave exactly as they do today.

Both methods build their grids the same way. For each text column they create an object, set DataPropertyName, HeaderText, ReadOnly and Width one statement at a time, and append it to dgBasicInfo.Columns. Only the bound property, the caption and the width vary from one plain text column to the next. Everything else is ceremony, repeated fifteen times across the two layouts if I count the tick columns.

The cost shows when I compare the two layouts. The first has eight columns and the second has seven, because RYType exists only in the first. ZhiWu is 80 wide in one and 90 in the other, and DanWeiName is 143 against 250. The name column fills spare width in the first only. To find those four differences I have to read two long runs of near-identical statements side by side, and nothing tells me whether a mismatch is deliberate or a slip.

Read-only status is the clearest case of a rule with no single home. Every text column sets ReadOnly to true by hand, and the tick column is the only one that leaves it alone so that the user can tick rows. Anyone who adds a column and forgets that one statement gets an editable cell in a list that is otherwise meant only for choosing from. The compiler has no opinion on that, so the mistake would surface only in use.

So I want one function that builds a text column from its bound property, its caption and its width, and that always marks it read-only. A second small function builds the tick column, which is the same in both layouts: bound to IsChoose, captioned 选择, 50 wide. Each plain column then takes one statement in the layout that uses it, and the values that matter sit next to each other on one line.

The main design question is whether the text helper should also append the column to the grid. That would make the plain cases slightly shorter, but three kinds of column need something extra. The name column in the first layout gets AutoSizeMode set to Fill, ZhengShuMingCheng gets Visible set to false, and shdate gets a Name. Today each of those is set while the column is still detached from any grid. If the helper appended, they would be set on a column that already has an owner, where the property setters can trigger layout work and events.

I would rather not have to argue that the end state is the same. The helper therefore returns the column and leaves the append to the caller. The three special cases keep a local variable, set their extra property, and only then call Columns.Add, just as now. It also keeps the order of columns obvious, because the sequence of Add calls in each method is still the sequence on screen.

Another option is to go further and share the whole tail of the layout. From ZhiWu onward, both methods add the same five columns in the same order, differing only in two widths, so a single function taking those two widths could serve both. I decide against it. It would tie the two layouts together just where they already diverge, and a reader would have to jump between a method and a helper to learn the column order. Two short lists that can be compared line by line serve the purpose better than one parameterised block.

I also consider optional parameters on the text helper for visibility, fill mode and column name. Each would serve only one of the columns, and a call with several trailing flags is harder to read than a named property assignment. Plain statements after construction say what is unusual about a column at the point where it is unusual, and the existing comments beside them still apply.

A concrete case is the ZhiWu column. In the first layout the present lines produce a text column bound to ZhiWu, captioned 职务, read-only, 80 wide. The new line passes "ZhiWu", "职务" and 80, and the helper sets those three values plus ReadOnly, so the column is the same. In the second layout the present lines give the same column at 90, and the new line passes 90. The difference is then a single number in two otherwise matching statements.

The shdate column is the one to check most carefully, because the statement order shifts slightly. At present its Name is set first, then DataPropertyName, HeaderText, ReadOnly and Width. With the helper, the other four are set first and Name follows. The column is still detached at that point and has an explicit caption, so naming it late does not affect the header. The result is Name "shdate", bound to shdate, captioned 审核通过时间, read-only and 100 wide, and it can still be found by name in the Columns collection.

The hidden ZhengShuMingCheng column must stay bound as well as hidden, since a value in the row data may well be read by code elsewhere. The helper binds it, the next statement hides it, and it is appended in its current position between ZhiChen and DanWeiName. Dropping it because nobody sees it would be a real change, and so would moving it, since callers probably index some cells by position.

Several things stay out of scope on purpose. The titles, the table name and the A3 code are assigned between the tick column and the name column, and they stay there untouched. Columns are still appended to whatever the grid already holds, so filling the same grid twice still repeats them. Changing that would be a decision about behaviour that this tidying should not smuggle in.

Both helpers can be private and static, because they use nothing from the instance and nobody outside needs them. I put them after the second method so that the two overrides still come first. The signatures of the overrides do not change, and neither does the fallback to the base class. The helpers use ordinary method bodies and typed locals, which matches the surrounding style and does not depend on a recent compiler.

A test should call each method with a matching project and an empty grid, then walk the Columns collection. For the first layout it should expect eight columns in the order IsChoose, Name, RYType, ZhiWu, ZhiChen, ZhengShuMingCheng, DanWeiName, shdate, and for the second the same without RYType. It should also pin the widths, the captions, ReadOnly on every text column but not on the tick column, Fill on the first layout's name column only, the hidden certificate column, and lookup by the name shdate. Those are the properties a mistyped argument would disturb.

@@ -47,73 +47,37 @@
             {
                 // The checkbox column is added first and is the only column not marked read-only.
                 // It is bound to IsChoose so the user can tick rows.
-                DataGridViewCheckBoxColumn checkbox = new DataGridViewCheckBoxColumn();
-                checkbox.DataPropertyName = "IsChoose";
-                checkbox.HeaderText = "选择";
-                checkbox.Width = 50;
-                dgBasicInfo.Columns.Add(checkbox);
+                dgBasicInfo.Columns.Add(CreateChooseColumn());
 
                 TableName = "QyXMManageList";
                 Title = "项目管理机构组成表";
                 DetailTitle = "您已提交到企业诚信库的【项目管理机构组成表明细】如下";
 
-                DataGridViewTextBoxColumn Name = new DataGridViewTextBoxColumn();
-                Name.DataPropertyName = "Name";
-                Name.HeaderText = "姓名";
-                Name.ReadOnly = true;
-                Name.Width = 100;
+                DataGridViewTextBoxColumn Name = CreateTextColumn("Name", "姓名", 100);
                 // Fill lets the name column take up any spare grid width, while the other columns
                 // keep their fixed widths.
                 Name.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dgBasicInfo.Columns.Add(Name);
 
                 // The RYType column appears only in this grid; InitGrid2 leaves it out.
-                DataGridViewTextBoxColumn Type = new DataGridViewTextBoxColumn();
-                Type.DataPropertyName = "RYType";
-                Type.HeaderText = "资格序列";
-                Type.ReadOnly = true;
-                Type.Width = 80;
-                dgBasicInfo.Columns.Add(Type);
+                dgBasicInfo.Columns.Add(CreateTextColumn("RYType", "资格序列", 80));
 
-                DataGridViewTextBoxColumn ZhiWu = new DataGridViewTextBoxColumn();
-                ZhiWu.DataPropertyName = "ZhiWu";
-                ZhiWu.HeaderText = "职务";
-                ZhiWu.ReadOnly = true;
-                ZhiWu.Width = 80;
-                dgBasicInfo.Columns.Add(ZhiWu);
+                dgBasicInfo.Columns.Add(CreateTextColumn("ZhiWu", "职务", 80));
 
-                DataGridViewTextBoxColumn ZhiChen = new DataGridViewTextBoxColumn();
-                ZhiChen.DataPropertyName = "ZhiChen";
-                ZhiChen.HeaderText = "职称";
-                ZhiChen.ReadOnly = true;
-                ZhiChen.Width = 100;
-                dgBasicInfo.Columns.Add(ZhiChen);
+                dgBasicInfo.Columns.Add(CreateTextColumn("ZhiChen", "职称", 100));
 
-                DataGridViewTextBoxColumn ZhengShuMingCheng = new DataGridViewTextBoxColumn();
-                ZhengShuMingCheng.DataPropertyName = "ZhengShuMingCheng";
-                ZhengShuMingCheng.HeaderText = "证书名称";
-                ZhengShuMingCheng.ReadOnly = true;
-                ZhengShuMingCheng.Width = 100;
+                DataGridViewTextBoxColumn ZhengShuMingCheng = CreateTextColumn("ZhengShuMingCheng", "证书名称", 100);
                 // The column is bound but hidden, so its value stays in the row data without being
                 // shown.
                 ZhengShuMingCheng.Visible = false;
                 dgBasicInfo.Columns.Add(ZhengShuMingCheng);
 
-                DataGridViewTextBoxColumn DanWei = new DataGridViewTextBoxColumn();
-                DanWei.DataPropertyName = "DanWeiName";
-                DanWei.HeaderText = "所在单位";
-                DanWei.ReadOnly = true;
-                DanWei.Width = 143;
-                dgBasicInfo.Columns.Add(DanWei);
+                dgBasicInfo.Columns.Add(CreateTextColumn("DanWeiName", "所在单位", 143));
 
-                DataGridViewTextBoxColumn Date1 = new DataGridViewTextBoxColumn();
+                DataGridViewTextBoxColumn Date1 = CreateTextColumn("shdate", "审核通过时间", 100);
                 // This is the only column given a Name as well as a DataPropertyName, so it can be
                 // found by name in the Columns collection, unlike the others.
                 Date1.Name = "shdate";
-                Date1.DataPropertyName = "shdate";
-                Date1.HeaderText = "审核通过时间";
-                Date1.ReadOnly = true;
-                Date1.Width = 100;
                 dgBasicInfo.Columns.Add(Date1);
 
 
@@ -135,58 +99,26 @@
             // here is on the table name rather than the code.
             if (this.TBContext.ProjectFileInfo.CurrentProject.AreaName == "DQAnJiNew" && this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "ANBZSHFB（S）" && TableName == "QyXMManageList")
             {
-                DataGridViewCheckBoxColumn checkbox = new DataGridViewCheckBoxColumn();
-                checkbox.DataPropertyName = "IsChoose";
-                checkbox.HeaderText = "选择";
-                checkbox.Width = 50;
-                dgBasicInfo.Columns.Add(checkbox);
+                dgBasicInfo.Columns.Add(CreateChooseColumn());
 
                 CLBM = "A3";
                 Title = "项目管理机构组成表";
                 DetailTitle = "您已提交到企业诚信库的【项目管理机构组成表明细】如下";
 
-                DataGridViewTextBoxColumn Name = new DataGridViewTextBoxColumn();
-                Name.DataPropertyName = "Name";
-                Name.HeaderText = "姓名";
-                Name.ReadOnly = true;
-                Name.Width = 100;
-                dgBasicInfo.Columns.Add(Name);
+                dgBasicInfo.Columns.Add(CreateTextColumn("Name", "姓名", 100));
 
-                DataGridViewTextBoxColumn ZhiWu = new DataGridViewTextBoxColumn();
-                ZhiWu.DataPropertyName = "ZhiWu";
-                ZhiWu.HeaderText = "职务";
-                ZhiWu.ReadOnly = true;
-                ZhiWu.Width = 90;
-                dgBasicInfo.Columns.Add(ZhiWu);
+                dgBasicInfo.Columns.Add(CreateTextColumn("ZhiWu", "职务", 90));
 
-                DataGridViewTextBoxColumn ZhiChen = new DataGridViewTextBoxColumn();
-                ZhiChen.DataPropertyName = "ZhiChen";
-                ZhiChen.HeaderText = "职称";
-                ZhiChen.ReadOnly = true;
-                ZhiChen.Width = 100;
-                dgBasicInfo.Columns.Add(ZhiChen);
+                dgBasicInfo.Columns.Add(CreateTextColumn("ZhiChen", "职称", 100));
 
-                DataGridViewTextBoxColumn ZhengShuMingCheng = new DataGridViewTextBoxColumn();
-                ZhengShuMingCheng.DataPropertyName = "ZhengShuMingCheng";
-                ZhengShuMingCheng.HeaderText = "证书名称";
-                ZhengShuMingCheng.ReadOnly = true;
-                ZhengShuMingCheng.Width = 100;
+                DataGridViewTextBoxColumn ZhengShuMingCheng = CreateTextColumn("ZhengShuMingCheng", "证书名称", 100);
                 ZhengShuMingCheng.Visible = false;
                 dgBasicInfo.Columns.Add(ZhengShuMingCheng);
 
-                DataGridViewTextBoxColumn DanWei = new DataGridViewTextBoxColumn();
-                DanWei.DataPropertyName = "DanWeiName";
-                DanWei.HeaderText = "所在单位";
-                DanWei.ReadOnly = true;
-                DanWei.Width = 250;
-                dgBasicInfo.Columns.Add(DanWei);
+                dgBasicInfo.Columns.Add(CreateTextColumn("DanWeiName", "所在单位", 250));
 
-                DataGridViewTextBoxColumn Date1 = new DataGridViewTextBoxColumn();
+                DataGridViewTextBoxColumn Date1 = CreateTextColumn("shdate", "审核通过时间", 100);
                 Date1.Name = "shdate";
-                Date1.DataPropertyName = "shdate";
-                Date1.HeaderText = "审核通过时间";
-                Date1.ReadOnly = true;
-                Date1.Width = 100;
                 dgBasicInfo.Columns.Add(Date1);
 
 
@@ -194,5 +126,32 @@
             else
                 base.InitGrid2(out CLBM, TableName, dgBasicInfo, out Title, out DetailTitle);
         }
+
+        /// <summary>
+        /// Builds the tick column that opens both layouts. It is not marked read-only, so the user
+        /// can choose rows with it.
+        /// </summary>
+        private static DataGridViewCheckBoxColumn CreateChooseColumn()
+        {
+            DataGridViewCheckBoxColumn checkbox = new DataGridViewCheckBoxColumn();
+            checkbox.DataPropertyName = "IsChoose";
+            checkbox.HeaderText = "选择";
+            checkbox.Width = 50;
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Builds a read-only text column bound to the given property. The column is returned
+        /// without being added to a grid, so the caller can set anything special about it first.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName, string headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.Width = width;
+            return column;
+        }
     }
 }
